TestCdnHost can return with one download host chosen and then have that choice replaced behind the caller's back, because probes still running go on updating useHost. URLs rewritten during a single update can therefore point at different hosts. It also checks progress only once a second, so even a very quick answer costs a full second. The host should be final when the method returns, and it should still be the fastest to answer 200. The method should return as soon as no other host can win, wait about ten seconds at most, and leave no probe requests running.

TestCdnHost starts one task per entry in cdnHosts, and each task times a GET with its own Stopwatch. A task that gets a 200 takes objLock, compares its time with minTime and, if it is lower, writes its host straight into the static useHost. It then sets firstSuccessComplete. The calling thread sits in a loop that sleeps 1000 ms, returns if every task has completed, and otherwise goes round again until that flag is set or ten seconds have passed.

The central fault is that the shared field doubles as the scratch variable of the race. Nothing tells the tasks that the race is over, so any task still running after the method returns can lower minTime and overwrite useHost. The existing comment on the loop says as much. A caller that rewrites one URL straight after the call and another a moment later can get two different hosts.

An example makes this concrete. Suppose host A's request starts at 0 ms and takes 1900 ms, while host B's task gets a thread only at 500 ms and needs 1600 ms, so it answers at 2100 ms. The present loop wakes at 1000 ms and finds nothing, wakes at 2000 ms, sees the flag and returns with useHost set to A. At 2100 ms B compares 1600 with 1900, wins, and useHost silently becomes B.

The second fault is the fixed sleep. If one host answers in 300 ms and another in 800 ms, the result is settled at about 300 ms, yet the method returns at about 1000 ms because the loop always sleeps before it looks. That is idle time in front of an update, and no probe needs it.

The simplest cure would be to return on the first success and ignore everything after it. I don't want that, because the rule today is the fewest milliseconds measured per request, not the earliest arrival. In the A and B example, the first arrival is A although B is the faster host. Waiting for every task goes wrong the other way: one dead host would hold the caller up until its request times out.

What separates these cases is whether a running probe can still win. Once some host has answered in minTime, a probe that has itself been running for minTime or longer is beaten whatever it does next. So the caller only has to wait until each unfinished probe has either finished or reached that age, with ten seconds overall as the ceiling. This needs no invented grace period, and within that ceiling it picks the same host the present code would eventually settle on.

To apply the rule, the caller has to know when each request began. I give each host a small private CdnProbe holding the host, its request, its start time and whether it has finished. All start times come from one Stopwatch for the whole round, recorded under objLock, so the caller never reads a per-task Stopwatch while its owner is stopping it. The time a probe scores is still the span around GetResponse, now computed as the difference of two readings of that clock.

Waiting moves from Thread.Sleep to Monitor.Wait on the same objLock. Every probe marks itself finished and pulses in a finally block, so success, a non-200 answer, an exception and an early return all wake the caller. Each time it wakes, it works out how long the slowest remaining contender could still matter and waits at most that long. Before any success minTime is double.MaxValue, so the ten-second limit is the smaller of the two and governs.

Running the examples through the new rule: with 300 ms and 800 ms and starts close together, the first finish wakes the caller at about 300 ms. The other probe has then been running for about 300 ms too, so the method returns almost at once with the 300 ms host. With A and B, the wake at 1900 ms finds B only 1400 ms old, so the caller allows up to 500 ms more. B finishes at 2100 ms with 1600, and the method returns B, for good.

A probe whose task has not reached its request yet has no age, so it has to count as a contender. On a busy thread pool that could stretch the wait, since a queued task might not run for some time. I therefore start the probes with TaskCreationOptions.LongRunning, which in practice gives each one its own background thread. With a handful of mostly blocking requests that is a fair use of the option, and it makes the starts nearly simultaneous.

Tasks now write only the local fastestHost, and the calling thread copies it to useHost once, when it closes the round. If nobody succeeded, useHost stays as it was, as today. A task that reaches its request after the round is closed returns without sending anything. One outcome does change: a host that answers only after the ten-second limit no longer gets adopted late. That follows directly from wanting the choice to be final, and callers presumably already cope with no host having been found.

After closing the round I call Abort on every request that was registered, finished ones included. For the ones still running this ends traffic that can no longer matter, and the resulting exception lands in the empty catch the tasks already have. For the finished ones it lets go of a response that nobody reads or closes at present, which probably ties up a connection to the very host the download is about to use. The aborts happen outside objLock, so a task on its way out is never blocked by them.

The comments have to follow. The one on useHost says the probe tasks write the field, which stops being true, and the summary of TestCdnHost mentions thread-pool tasks and says nothing about when the choice is final. The remark about 300 and 800 ms should speak of fastestHost. The signature stays the same. What a caller notices is a quicker return, also when every probe fails early or the list is empty, and a useHost the probes leave alone afterwards.

A test could put a few local listeners with different delays in cdnHosts, though they need distinct host names, because a probe takes only the host from each entry. It should pin that the quickest 200 wins, that the call returns well under a second when that answer is quick, that useHost is unchanged some seconds later, and that a fast error status never wins. A listener that never answers, alone in the list, should bring the call back at about ten seconds with useHost still null.

@@ -47,8 +47,8 @@
         }
 
         /// <summary>
-        /// Null means ReplaceUrlHost leaves URLs alone. The probe tasks in TestCdnHost write this
-        /// field only while holding objLock.
+        /// Null means ReplaceUrlHost leaves URLs alone. TestCdnHost writes this field at most once
+        /// per call, on the calling thread, just before it returns.
         /// </summary>
         public static string useHost = null;
 
@@ -60,10 +60,21 @@
             "https://pc.mirror-three.example"
         };
 
-        /// <summary>
-        /// Sends one GET per CDN host to testHostUriString, with only the host name replaced, on
-        /// thread-pool tasks. It keeps in useHost the host whose 200 response arrived in the fewest
-        /// milliseconds.
+        // One host's part in a TestCdnHost round. Request stays null until its GET is about to be
+        // sent; StartedAt is in milliseconds on the clock shared by the round.
+        private class CdnProbe
+        {
+            public string Host;
+            public HttpWebRequest Request;
+            public double StartedAt;
+            public bool Finished;
+        }
+
+        /// <summary>
+        /// Sends one GET per CDN host to testHostUriString, with only the host name replaced, each
+        /// on its own task. It keeps in useHost the host whose 200 response arrived in the fewest
+        /// milliseconds. It returns once no running probe can beat the best time, or after about
+        /// 10 s, and the probes do not touch useHost after that.
         /// </summary>
         public static void TestCdnHost(string testHostUriString)
         {
@@ -76,17 +87,25 @@
             Uri testUri = new UriBuilder(testHostUriString).Uri;
             object objLock = new object();
             double minTime = double.MaxValue;
-            string oldUrl = null;
-
-            List<Task> taskList = new List<Task>();
+            string fastestHost = null;
+            bool roundClosed = false;
+
+            List<CdnProbe> probes = new List<CdnProbe>();
             StringBuilder sb = new StringBuilder();
-            bool firstSuccessComplete = false;
+            long testTimeout = 10000;
+            Stopwatch roundSW = new Stopwatch();
+            roundSW.Start();
 
             foreach (var cdnHost in cdnHosts)
             {
-                taskList.Add(Task.Factory.StartNew((object cdnHostInput) =>
-                {
-                    string host = cdnHostInput as string;
+                CdnProbe newProbe = new CdnProbe();
+                newProbe.Host = cdnHost;
+                probes.Add(newProbe);
+                // LongRunning keeps a busy thread pool from holding a probe back.
+                Task.Factory.StartNew((object probeInput) =>
+                {
+                    CdnProbe probe = probeInput as CdnProbe;
+                    string host = probe.Host;
                     try
                     {
                         UriBuilder uriBuilder = new UriBuilder(host);
@@ -100,60 +119,87 @@
                         // Timeouts and error statuses make GetResponse throw, and the empty catch
                         // below swallows that, so that host simply drops out of the race.
                         request.Timeout = 10000;
-                        Stopwatch sw = new Stopwatch();
-                        sw.Start();
+                        lock (objLock)
+                        {
+                            if (roundClosed)
+                            {
+                                return;
+                            }
+                            probe.Request = request;
+                            probe.StartedAt = roundSW.Elapsed.TotalMilliseconds;
+                        }
                         HttpWebResponse response = request.GetResponse() as HttpWebResponse;
-                        sw.Stop();
+                        double finishedAt = roundSW.Elapsed.TotalMilliseconds;
 
                         if (response.StatusCode != HttpStatusCode.OK)
                         {
                             return;
                         }
-                        double seconds = sw.Elapsed.TotalMilliseconds;
+                        double seconds = finishedAt - probe.StartedAt;
                         // Keeps the minimum time. For example, answers in 300 ms and then 800 ms
-                        // leave useHost at the 300 ms host, because 800 is not below minTime.
-                        // useHost receives the full cdnHosts entry, not the test URL.
+                        // leave fastestHost at the 300 ms host, because 800 is not below minTime.
+                        // fastestHost receives the full cdnHosts entry, not the test URL.
                         lock (objLock)
                         {
                             if (minTime > seconds)
                             {
-                                oldUrl = useHost;
                                 minTime = seconds;
-                                useHost = host;
+                                fastestHost = host;
                             }
                         }
-                        // Set after any successful probe, so the wait loop below stops at its next
-                        // check.
-                        firstSuccessComplete = true;
-
                     }
                     catch (Exception)
                     {
                     }
-                }, cdnHost));
-            }
-
-            Stopwatch exitSW = new Stopwatch();
-            exitSW.Start();
-            long testTimeout = 10000;
-            // Waits at most about 10 s and polls once a second. It stops once any probe has
-            // succeeded or every task has finished. The tasks are not awaited, so one that
-            // finishes after the method returns can still lower minTime and replace useHost.
-            while (!firstSuccessComplete && exitSW.ElapsedMilliseconds < testTimeout)
-            {
-                Thread.Sleep(1000);
-                bool completed = true;
-                foreach(var thread in taskList)
-                {
-                    if (!thread.IsCompleted)
-                    {
-                        completed = false;
+                    finally
+                    {
+                        lock (objLock)
+                        {
+                            probe.Finished = true;
+                            Monitor.Pulse(objLock);
+                        }
+                    }
+                }, newProbe, TaskCreationOptions.LongRunning);
+            }
+
+            lock (objLock)
+            {
+                // An unfinished probe can still win only while it has run for less than minTime.
+                // Waits until none is left that can, or until testTimeout, and looks again each
+                // time a probe finishes.
+                while (true)
+                {
+                    double now = roundSW.Elapsed.TotalMilliseconds;
+                    double waitTime = 0;
+                    foreach (var probe in probes)
+                    {
+                        if (!probe.Finished)
+                        {
+                            double startedAt = probe.Request == null ? now : probe.StartedAt;
+                            waitTime = Math.Max(waitTime, Math.Min(startedAt + minTime, testTimeout) - now);
+                        }
+                    }
+                    if (waitTime <= 0)
+                    {
                         break;
                     }
-                }
-                if(completed)
-                {
-                    return;
+                    Monitor.Wait(objLock, (int)Math.Ceiling(waitTime));
+                }
+
+                roundClosed = true;
+                if (fastestHost != null)
+                {
+                    useHost = fastestHost;
+                }
+            }
+
+            // Stops the probes that lost and releases the responses nobody reads. No Request is
+            // assigned once roundClosed is set, so the lock is not needed here.
+            foreach (var probe in probes)
+            {
+                if (probe.Request != null)
+                {
+                    probe.Request.Abort();
                 }
             }
         }
